When the stored proxy settings use system default credentials but still hold a manual user name and password, the network credentials view model opens with both fields empty. Switching to manual credentials then means retyping values the workspace already has. Any stored user name and password should be available whichever mode is stored, with the stored mode and save flag loading as they do now.

The constructor reads the stored mode into UseCredentialsSystemDefaults, then the save flag, and copies NetworkPassword and NetworkUserName only if the mode is manual and the stored Credentials object is not null. The mode test is the cause of the problem. It treats "system defaults are active" as if it meant "there are no manual credentials", yet the settings object keeps the mode and the credentials as separate members, and both can be present at once. The save flag is already copied regardless of mode, so the view model currently picks up half of the manual settings and drops the other half.

Take stored settings with UseCredentialsSystemDefaults true and credentials "proxyuser" / "pw1". Under the present condition the first operand is false, the block is skipped, and both properties stay null. If the user then turns system defaults off, the input is incomplete: the validation described at the top of the file marks both fields with an asterisk, and CanSaveCredentials has to report false until both values are typed again. With the mode test gone, the same settings give "proxyuser" and "pw1" from the start, so switching to manual leaves complete input that differs from the stored settings by its mode, and it can be saved straight away.

I considered copying the stored values when the mode property changes instead. That would run on every toggle, so someone who types a new name, flips to system defaults and flips back would lose the typed text unless extra state tracked it. Loading once in the constructor avoids that, and it keeps the rule simple: the fields start from what is stored, and after that only the user changes them. The dialog controller constructs the view model with just the event aggregator, and that signature stays as it is.

The null check on Credentials has to remain, because settings that have just been created may well carry no credentials; in that case both fields stay null, as today. Stored manual mode with "proxyuser" / "pw1" gives the same two values before and after. The one visible difference in system default mode is that the properties now hold the stored text instead of null. The dialog probably disables or hides those inputs in that mode, but that still has to be checked. The comment saying that the mode decides whether the values are copied stops being true, and so does the phrase in the file header that limits the copy to manual mode, so both need rewording.

A test should store system defaults together with a user name and password, construct the view model, and expect the mode to be true and both fields to be filled. It should then set UseCredentialsSystemDefaults to false and expect CanSaveCredentials to be true. Two further cases are worth pinning down: system defaults with null credentials, where both fields stay null, and stored manual mode, where the values load as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the proxy credentials the user edits, compares them with the proxy settings stored in
  * FENROBEXClientWorkspace, and writes them back on request. The constructor makes sure proxy
- * settings exist and then copies the stored mode, save flag and, for manual mode, the user name
- * and password. CanSaveCredentials tells whether the current input is complete and differs from
+ * settings exist and then copies the stored mode, save flag, user name and password, whichever
+ * mode is stored. CanSaveCredentials tells whether the current input is complete and differs from
  * the stored settings. SaveCredentialsToWorkspace writes the values, saves the workspace,
  * publishes a proxy change event and resets the default web proxy. Validation through
  * IDataErrorInfo marks an empty user name or password with an asterisk while manual credentials
@@ -62,16 +62,17 @@
             _validationMap["NetworkUserName"] = ValidateUsername;
             _validationMap["NetworkPassword"] = ValidatePassword;
 
-            // The mode is loaded first because it decides whether the stored user name and
-            // password are copied into the fields.
             UseCredentialsSystemDefaults = FENROBEXClientWorkspace.Instance.ProxySettings.UseCredentialsSystemDefaults;
-            
-
             SaveCredentials = FENROBEXClientWorkspace.Instance.ProxySettings.SaveCredentials;
-            if(!UseCredentialsSystemDefaults && FENROBEXClientWorkspace.Instance.ProxySettings.Credentials != null)
-            {
-                NetworkPassword = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkPassword;
-                NetworkUserName = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials.NetworkUserName;
+
+            // Stored credentials can exist while system defaults are active. They are copied in
+            // either mode, so a user who switches to manual credentials finds them filled in
+            // and does not have to type them again.
+            var storedCredentials = FENROBEXClientWorkspace.Instance.ProxySettings.Credentials;
+            if (storedCredentials != null)
+            {
+                NetworkPassword = storedCredentials.NetworkPassword;
+                NetworkUserName = storedCredentials.NetworkUserName;
                 
             }
 
